The device scan model suspends its view around some changes but not others, and the bracket it uses is not sound. If suspending the view fails while a device is being added, the model still tries to resume a view it never suspended, which can hide the real error or end a suspension somebody else started. Adding a column and clearing all root nodes do not suspend the view at all. Every change made through the model's public methods should run with the view suspended, and the view should be resumed exactly once, only after a successful suspension, even when the change itself fails.

The model holds a reference to its view and uses it for one thing in these methods: calling BeginUpdate before a change to the tree and EndUpdate after it. AddRootNode and AddChild both do this, each with its own try and finally. The intent, stated in the comment in AddRootNode, is that the view must not stay suspended if creating or inserting the node throws. That part works today, and I want to keep it.

The flaw is where BeginUpdate stands. In both methods it is the first statement inside the try block, so the finally block also covers BeginUpdate itself. If BeginUpdate throws, control goes straight to the finally block and EndUpdate runs, although this call never managed to suspend anything. The code treats entering the try as if it meant that the view is suspended, and those are two different facts.

Two things can go wrong from there. If EndUpdate throws as well, its exception replaces the first one, and whoever looks at the failure sees a complaint about resuming the view instead of the reason suspending it failed. If EndUpdate does not throw, it may undo a suspension that belongs to code further out, assuming the view counts nested calls. I have not confirmed how the view counts them, but a stray EndUpdate is wrong under either behaviour.

The second gap is that the bracket is applied unevenly. ClearRootNodes passes straight to UnderlyingModel.ClearRootNodes with no suspension, and the public AddColumn passes straight to UnderlyingModel.AddColumn in the same way. Inserting a single node is treated as worth suspending the view for, while emptying the whole tree is not. Whether that shows as flicker depends on how the underlying model announces a clear, but clearing is probably the change with the most to redraw.

This matters in normal use. The scan control builds two of these models, one for scanned and one for configured devices, clears both, and adds each device through AddRootNode or AddChild depending on whether it has a parent. So clearing and refilling are the everyday path through this class, and the bracket should hold the same way for all of it.

The smallest repair would be to move BeginUpdate one step up, above the try, in the two methods that have it, and then copy the same block into the other two. That is correct, but it leaves four hand-written copies of an ordering rule that has already been written wrongly twice. I prefer a single private method, ChangeWhileSuspended, that takes the change as a delegate, calls BeginUpdate, and only then enters a try whose finally calls EndUpdate. Each public method then states only what it changes.

For the delegate type I take MethodInvoker, because it takes no arguments, returns nothing and comes from System.Windows.Forms, which the class already relies on for HorizontalAlignment. Anonymous delegates fit the need well: in AddRootNode and AddChild the local variable node is captured, assigned inside the delegate and returned afterwards. It starts as null, so the compiler is satisfied, and it is never returned as null after a failure, because an exception leaves the method before the return statement.

Take AddRootNode with a view whose BeginUpdate throws an ObjectDisposedException. Under the present lines no node is created, EndUpdate is called once with nothing to match, and if it throws too, the caller gets that second exception. Under the new lines BeginUpdate throws outside the try, EndUpdate is called zero times, no node is created, and the caller gets the ObjectDisposedException. If instead the DeviceScanNode constructor throws, both versions give one BeginUpdate and one EndUpdate, so the protection that works today is kept.

Now take ClearRootNodes on a model with three root nodes. At present the view sees no BeginUpdate and no EndUpdate, and the underlying model clears while the view is live. With the new lines there is one BeginUpdate, then the same call to the underlying model, then one EndUpdate. AddColumn changes in the same way. Its arguments are passed on untouched, so a null name should still lead to the documented ArgumentNullException, only now it passes through the finally block and the view is resumed on the way out.

In AddChild the order inside the bracket has to stay as it is. The node constructor already attaches the new node to the parent, so RaiseInserted must come after it for parent.GetIndex to find the node. Both statements move into the delegate together, in that order, and the comment explaining them goes with them. If RaiseInserted throws, the node stays attached to the parent, exactly as it does now. Undoing that would be a different change, and I leave it alone.

The two columns added in the constructor keep going directly to the underlying model. While the constructor is running the view cannot have been given this model to show, so there is nothing to suspend for. The comment there currently says the view must not be null because AddRootNode and AddChild suspend and resume it. That reason becomes too narrow, so I reword it to cover every later change and to say why the two columns are exempt.

One consequence deserves a check. ClearRootNodes and AddColumn now touch the view, which they do not do directly today, so calling them on a view that is already disposed could fail at BeginUpdate. Callers already need a live view for adding nodes, and clearing probably happens at the start of a new scan, so I accept that. If a caller also suspends the view around a whole batch, the inner pairs nest exactly as they already do for AddRootNode and AddChild.

A test should record the calls the view receives, if BeginUpdate and EndUpdate can be overridden or observed, which I still have to check. It should pin down three things: each of the four public methods gives exactly one BeginUpdate followed by one EndUpdate; a change that throws still gives one of each, and its exception arrives unchanged when EndUpdate succeeds; and a BeginUpdate that throws gives no EndUpdate and leaves the model without a new node. It is also worth asserting that AddRootNode and AddChild still return the node they created.

@@ -28,7 +28,9 @@
         /// <param name="view">view</param>
 		public DeviceScanModel(TreeTableView view)
 		{
-            // The view must not be null, because AddRootNode and AddChild suspend and resume it.
+            // The view must not be null, because every later change made through the public methods
+            // suspends and resumes it. The two columns below need no suspension: the view cannot
+            // show this model before the constructor has finished.
             _view = view; // treetable view
 			// This order fixes the column indexes 0 (name) and 1 (type) that DeviceScanNode, the
 			// renderer and the editors assume. Columns added later through AddColumn take index 2
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Adds a column info with specified parameters.
+        /// Adds a column info with specified parameters. The view is suspended while the column
+        /// is added.
         /// </summary>
         /// <param name="stName">The name of the column; must not be null, may be empty.</param>
         /// <param name="alignment">The alignment of the column header's title and the cell contents.</param>
@@ -58,7 +61,10 @@
         /// <exception cref="ArgumentException">The specified alignment is not valid.</exception>
         public void AddColumn(string stName, HorizontalAlignment alignment, ITreeTableViewRenderer renderer, ITreeTableViewEditor editor, bool bEditable)
         {
-            UnderlyingModel.AddColumn(stName, alignment, renderer, editor, bEditable);
+            ChangeWhileSuspended(delegate
+            {
+                UnderlyingModel.AddColumn(stName, alignment, renderer, editor, bEditable);
+            });
         }
 
 		/// <summary>
@@ -70,19 +76,11 @@
 		{
 
 			DeviceScanNode node = null;
-			// EndUpdate sits in finally so the view is not left suspended if creating or inserting
-			// the node throws.
-			try
+			ChangeWhileSuspended(delegate
 			{
-				_view.BeginUpdate();
 				node = new DeviceScanNode(item,this,null);
 				UnderlyingModel.AddRootNode(node);
-
-			}
-			finally
-			{
-				_view.EndUpdate();
-			}
+			});
 
 			return node;
 		}
@@ -96,30 +94,52 @@
 		public DeviceScanNode AddChild(ScannedDevice item, DeviceScanNode parent)
 		{
 			DeviceScanNode node = null;
-			try
+			ChangeWhileSuspended(delegate
 			{
-				_view.BeginUpdate();
-                // The DeviceScanNode constructor has already added the node to parent's children,
-                // so GetIndex finds it. The event only informs the view. parent must not be null
-                // here.
-                node = new DeviceScanNode(item,this,parent);
+				// The DeviceScanNode constructor has already added the node to parent's children,
+				// so GetIndex finds it. The event only informs the view. parent must not be null
+				// here.
+				node = new DeviceScanNode(item,this,parent);
 				RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(node), node));
-			}
-			finally
-			{
-				_view.EndUpdate();
-			}
+			});
 
 			return node;
 		}
 
 
 		/// <summary>
-		/// Remove all root nodes.
+		/// Remove all root nodes. The view is suspended while they are removed.
 		/// </summary>
 		public void ClearRootNodes()
 		{
-			UnderlyingModel.ClearRootNodes();
+			ChangeWhileSuspended(delegate
+			{
+				UnderlyingModel.ClearRootNodes();
+			});
+		}
+
+		/// <summary>
+		/// Runs a change of this model while the view is suspended.
+		/// </summary>
+		/// <param name="change">The change to run; must not be null.</param>
+		/// <remarks>
+		/// The view is resumed exactly once after each successful suspension, whether or not the
+		/// change throws.
+		/// </remarks>
+		private void ChangeWhileSuspended(MethodInvoker change)
+		{
+			// BeginUpdate stays outside the try block: if it throws, this call has not suspended
+			// the view, and an EndUpdate would have nothing to match.
+			_view.BeginUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// The view must not be left suspended if the change throws.
+				_view.EndUpdate();
+			}
 		}
 
 		#endregion
